The timeline slider can end up with a NaN or infinite value when the stored zoom window has no width or the loaded recording has zero duration, and nothing reports it. The slider should fall back to a sane position and warn once.

Both Update and GoToFrame turn a fraction of the recording into a slider value by dividing by zoomEnd minus zoomStart. Those two values come straight from memory settings, so nothing stops ZOOM_END from equalling ZOOM_START or sitting below it. In Update the fraction itself is RawPlayback.S_CurrentTime divided by currentRecording.Duration, so a zero-length recording also breaks it. With a window of 0.5 to 0.5 and the playhead at half the recording, the present line computes 0 / 0, which is NaN. With a 0 s recording and the playhead at 0 s, percent is already NaN. That NaN is written into slider.value every frame. The slider probably clamps an infinite value to an edge, but NaN passes through a clamp, and nobody learns why the timeline is broken.

I want one place that does this mapping and checks its inputs: the window must have a positive width and the fraction must be finite. Otherwise it returns 0, so the handle rests at the start of the view, and it logs a warning that names the progress and both window edges. I do not clamp the result into 0 to 1. A playhead outside a valid zoom window still maps outside the range exactly as today, and the slider handles that itself. Rejecting the window in the settings code would be cleaner, but that lives elsewhere. The slider is where the bad value actually does harm.

Update runs every frame, so an unguarded warning would flood the console. I keep a flag that suppresses repeats and clears as soon as a valid mapping succeeds. A later bad state then gets reported again. The NaN check also covers the zero-duration case without a separate branch. The forward mapping in DoGoToFrame and Move only multiplies by the width, so it cannot divide by zero and can stay as it is.

After the fix, a window of 0.5 to 0.5 gives 0 and one warning instead of NaN. A window of 0.2 to 0.6 with the playhead at 3 s of 10 s still gives 0.25. A test should pin down both of these, the zero-duration recording, and that the warning appears once per bad stretch.

@@ -79,7 +79,7 @@
             float percent = RawPlayback.S_CurrentTime * 1f / RawPlayback.currentRecording.Duration;
             // Playhead as a fraction of the zoom window: 3 s of 10 s is 0.3, and a window of 0.2
             // to 0.6 gives (0.3 - 0.2) / 0.4 = 0.25.
-            slider.value = (percent - zoomStart) / (zoomEnd - zoomStart);
+            slider.value = ToSliderValue(percent, zoomStart, zoomEnd);
         }
 
         public void Move(BaseEventData data)
@@ -179,9 +179,30 @@
                 {
                     float zoomStart = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, 0.0f);
                     float zoomEnd = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, 1f);
-                    slider.value = (RawPlayback.S_CurrentTimeProgress - zoomStart) / (zoomEnd - zoomStart);
-                }
-            }
+                    slider.value = ToSliderValue(RawPlayback.S_CurrentTimeProgress, zoomStart, zoomEnd);
+                }
+            }
+        }
+
+        private bool reportedBadZoom;
+
+        /// <summary>
+        /// Maps a fraction of the recording into the zoom window. A window whose end is not past its
+        /// start, or a fraction that is not finite (a recording of zero duration), gives 0 and a
+        /// single warning until the values are usable again, instead of a NaN or infinite value.
+        /// </summary>
+        float ToSliderValue(float progress, float zoomStart, float zoomEnd)
+        {
+            float width = zoomEnd - zoomStart;
+            if (width > 0f && !float.IsNaN(progress) && !float.IsInfinity(progress))
+            {
+                reportedBadZoom = false;
+                return (progress - zoomStart) / width;
+            }
+            if (!reportedBadZoom)
+                Debug.LogWarning("RecordingSlider: cannot place the playhead at progress " + progress + " in zoom window " + zoomStart + " to " + zoomEnd + "; showing the start instead.");
+            reportedBadZoom = true;
+            return 0f;
         }
 
         /// <summary>
